When a project reference has no assembly behind it, the resolver data silently leaves it out. Code working with that data cannot tell a name that does not exist from one that may live in a reference that failed to load or is not loaded yet. Make the omitted references available from the resolver data, while leaving the set of assemblies used for resolution exactly as it is.

The constructor walks the project's assembly references and adds a ResolverAssemblyData entry only when the reference is non-null and its Assembly is non-null. Both conditions sit in one if with no alternative branch, so a reference whose Assembly is null leaves no trace. The two rejected cases mean different things, though. A null entry carries no information, while a real reference without an assembly says that part of the project's type universe is absent from this request. That second fact is known at this point and then thrown away.

I want to keep it where it is discovered. A consumer could walk the project's references again through the resolver, but that would need the same SyncRoot lock, and the answer could differ from what this request was built with, since a reference may gain its assembly in the meantime. Recording it inside the existing loop gives a snapshot that matches the assemblies list, taken under the same lock. Putting an entry for the missing assembly into the assemblies list itself is worse: whatever searches that list probably expects a usable assembly in every entry.

So the condition splits in two. The outer check still drops null entries, the inner one sends a reference either to the assemblies list or to a new list of unresolved references, exposed through a property. The property creates its list on first access, the way TypeInheritanceCache does, so a project whose references all have assemblies allocates nothing extra during construction, and a reader gets an empty list, never null. It hands out the reference objects themselves, because a bare count or flag would not let a consumer say which reference is at fault.

Take references A, B and C where only B has a null Assembly. Today the loop adds entries for A and C, and B vanishes. With the change the loop still adds A and C in that order, and the new list holds exactly B. If the collection also contains a null entry, it shows up in neither list, before or after. If assemblyReferences is null, the loop is skipped and the new list reads as empty. Because the contents are a snapshot, a reference that gets its assembly later stays in the list for the life of this object, which the property's documentation should say outright.

The constructor signature stays the same, so the resolver's construction of this object from itself and a request needs no change, and nothing consumes the new list until a caller chooses to. A test should pin down the mixed case above, checking both lists and the order of the assemblies, plus the case where every reference has an assembly and the new list comes back empty. A null entry among the references deserves its own check, since that is the one omission that should remain silent.

@@ -40,9 +40,15 @@
 			if (assemblyReferences != null)
 				lock (((System.Collections.ICollection)assemblyReferences).SyncRoot)
 					foreach (IProjectAssemblyReference assemblyReference in assemblyReferences)
-						if ((assemblyReference != null) &&
-							(assemblyReference.Assembly != null))
-							assemblies.Add(new ResolverAssemblyData(assemblyReference));
+						if (assemblyReference != null)
+						{
+							// A reference without an assembly cannot take part in lookups, but it is
+							// remembered so that an incomplete set of assemblies can be detected.
+							if (assemblyReference.Assembly != null)
+								assemblies.Add(new ResolverAssemblyData(assemblyReference));
+							else
+								UnresolvedAssemblyReferences.Add(assemblyReference);
+						}
 		}
 
 		#endregion
@@ -88,6 +94,11 @@
 		/// The cache of <see cref="ITypeDefinition"/> objects indexed by their inherited type.
 		/// </summary>
 		private IDictionary<Reflection.ITypeDefinition, List<Reflection.ITypeDefinition>> typeInheritanceCache;
+
+		/// <summary>
+		/// The list of <see cref="IProjectAssemblyReference"/> objects that had no assembly when the data was created.
+		/// </summary>
+		private IList<IProjectAssemblyReference> unresolvedAssemblyReferences;
 
 		#endregion
 
@@ -207,6 +218,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the list of <see cref="IProjectAssemblyReference"/> objects that had no assembly when the data was created,
+		/// and are therefore not represented in <see cref="Assemblies"/>.
+		/// </summary>
+		/// <value>The list of <see cref="IProjectAssemblyReference"/> objects, which is empty when every reference had an assembly.</value>
+		/// <remarks>The list is a snapshot and is not updated if a reference obtains its assembly later.</remarks>
+		public IList<IProjectAssemblyReference> UnresolvedAssemblyReferences
+		{
+			get
+			{
+				if (unresolvedAssemblyReferences == null)
+					unresolvedAssemblyReferences = new List<IProjectAssemblyReference>();
+				return unresolvedAssemblyReferences;
+			}
+		}
+
 		#endregion
 	}
 }
